The insert and delete tests only check the marker string and the text lines. Nothing checks that an inserted or split sentence is saved with the right times, or that deleting an inserted or split-off sentence removes only that sentence and its empty line. An off-by-one in the new marker times, or a delete that takes the wrong neighbour, would go unnoticed. Please cover both.

The insert test right-clicks at 155 in the gap between 131 and 179 and expects the sentence [145 165] with an empty line at index 1. It then right-clicks at 220 inside [179 261] and expects the split [179 219] and [221 261] with an empty line after "b". Both checks read back what the panel and the text box hold, through Nodes() and Lines(). They never look at what Save writes for these new sentences. Saving is where a peak index becomes milliseconds. The round-trip test shows that 49 becomes 00:00:00,490 and 131 becomes 00:00:01,310. So a sentence made by a click should save the same way, ten milliseconds per peak. That is what a user actually gets out of an insert.

For the inserted sentence, 145 to 165 should save as 00:00:01,450 --> 00:00:01,650. After the split, the two halves should save as 00:00:01,790 --> 00:00:02,190 and 00:00:02,210 --> 00:00:02,610. I use Assert.Contains, as the drag test already does with 1,400 to 2,610. I don't pin the whole file, because how an empty text line is written inside a cue is not what these cases are about.

The other gap is deletion of sentences the user created. The delete test only removes a detected sentence. A better case is an insert at 155 followed by a delete at 155. The click lands inside [145 165], so it should take that sentence and the empty line at index 1. That gives back exactly "[49 131] [179 261] [309 391]" and the lines a, b, c. The split case is subtler. After splitting at 220, a delete at 240 falls inside [221 261] only. It must remove that half and the empty line that came with it, which is the line after "b". It must leave [179 219] holding "b". The expected markers are "[49 131] [179 219] [309 391]" and the lines are again a, b, c. If the delete picked the wrong half, or dropped "b" instead of the empty line, the lines would read a, "", c. The test would catch that.

To confirm the shortened first half survives intact, I also check that a save holds 00:00:01,790 --> 00:00:02,190. I put this in a new test rather than extending the existing delete test. That test's setup with playByLineNO and its 上一句 check are about which sentence plays, and mixing them in would blur both cases. The new test sits after the delete test, next to the other editing tests. It uses only the helpers these tests already call: OpenAndFind, RightClick with the menu texts, Nodes, Lines and Save.

One edge to mind is that Save is called more than once on the same editor. The round-trip test already does this, so I treat Save as free of side effects on the markers. In the insert test I keep the existing Nodes and Lines assertions unchanged and only add the Save checks after them, so no check gets looser.

@@ -210,11 +210,17 @@
                 editor.RightClick(155, "当前位置插入节点");
                 Assert.Equal("[49 131] [145 165] [179 261] [309 391]", editor.Nodes());
                 Assert.Equal(new[] { "a", "", "b", "c" }, editor.Lines());
+                // The inserted sentence saves at ten milliseconds per peak, 1.450 s to 1.650 s.
+                Assert.Contains("00:00:01,450 --> 00:00:01,650", editor.Save());
                 // A click at 220 inside [179 261] splits it into [179 219] and [221 261], one peak
                 // either side of the click, and adds an empty line after "b".
                 editor.RightClick(220, "当前位置插入节点");
                 Assert.Equal("[49 131] [145 165] [179 219] [221 261] [309 391]", editor.Nodes());
                 Assert.Equal(new[] { "a", "", "b", "", "c" }, editor.Lines());
+                // Both halves save with their own times, 1.790 s to 2.190 s and 2.210 s to 2.610 s.
+                string saved = editor.Save();
+                Assert.Contains("00:00:01,790 --> 00:00:02,190", saved);
+                Assert.Contains("00:00:02,210 --> 00:00:02,610", saved);
             }
         }
 
@@ -233,6 +239,29 @@
                 // The deleted sentence was playing, so 上一句 starts again from the first.
                 editor.Menu("上一句");
                 Assert.Equal(0, editor.Panel.PlaySentence);
+            }
+        }
+
+        [Fact]
+        public void DeletingAnInsertedSentenceTakesOnlyItAndItsEmptyLine()
+        {
+            using (var editor = new Editor())
+            {
+                editor.OpenAndFind("a", "b", "c");
+                // Inserting at 155 in the gap and deleting at the same place gives back the
+                // detected sentences and the three lines.
+                editor.RightClick(155, "当前位置插入节点");
+                editor.RightClick(155, "删除当前位置所在句子");
+                Assert.Equal("[49 131] [179 261] [309 391]", editor.Nodes());
+                Assert.Equal(new[] { "a", "b", "c" }, editor.Lines());
+                // After a split at 220, a delete at 240 takes only the second half, [221 261], and
+                // the empty line that came with it; the first half keeps "b" and saves from
+                // 1.790 s to 2.190 s.
+                editor.RightClick(220, "当前位置插入节点");
+                editor.RightClick(240, "删除当前位置所在句子");
+                Assert.Equal("[49 131] [179 219] [309 391]", editor.Nodes());
+                Assert.Equal(new[] { "a", "b", "c" }, editor.Lines());
+                Assert.Contains("00:00:01,790 --> 00:00:02,190", editor.Save());
             }
         }
 
